Once a sale is accepted, the backend tester polls that payment with no way out. If the backend keeps answering with a pending state, or with nothing, the sale button stays disabled until the form is closed. If one request fails, polling ends for good and the payment can no longer be followed to its end. Let the tester stop polling by hand, and resume the last unfinished payment after a stop or an error, with the status line saying that polling is paused. A late answer for a payment left behind must not disturb the one now being followed.

When a sale is accepted, the handler stores the payment id, sets _retryCount to 0, disables BtnVenta and starts TimerPolling. The comment beside the button says it stays disabled until polling reaches a final code or fails. Those are the only two exits it names, and neither belongs to the person using the form.

The first gap is a payment that never settles. The comment above the status request says a null result changes nothing on screen and the next tick retries. With an interval of 2 the timer runs at 2000 ms, so a backend that answers null each time is asked every two seconds indefinitely, while BtnVenta stays grey. The sensible thing for a tester to do there is to give up on that payment, and the form gives no means to do so.

The second gap is the opposite one. The catch around the request stops the timer, enables the button and shows the message, and that is all. One dropped connection on the fourth request ends the follow-up of a payment that may be approved a moment later. Because the same catch also covers the metadata call, an approved payment whose metadata request throws is abandoned just before its last step. The id is still in _currentPaymentId, but nothing can start the timer on it again.

Both gaps come from the same omission: the form has no notion of polling that is paused with work left to do. I introduce that as one boolean, _pollSuspended, plus a pair of methods. StartPolling sets the interval, clears the flag, disables the sale button and starts the timer. SuspendPolling stops the timer, raises the flag, enables the button and writes the paused state to the status label. The sale handler and the resume action share the former; the manual stop and the error path share the latter.

I considered a fixed limit on the number of attempts instead. It would free the button eventually, but any number I pick is wrong for someone who deliberately leaves a payment waiting at a terminal, and it does nothing for the payment lost to a single failure. Retrying silently after an exception is also tempting, yet it would hide the backend errors that a tester form exists to show. A manual stop and resume covers both gaps and leaves the decision with the person.

For the controls, the context menu already built in code for TxbInitialResponse and TxbJson is the natural home. The result boxes are where one looks while polling, and two more entries there need no layout work. The entries are called "Detener polling" and "Reanudar polling". Since a right-click menu is easy to miss, the paused status text points to it.

The menu's Opening handler enables the stop entry only while the timer runs and the resume entry only while the flag is up. That alone is not enough, because a menu can be open when a response arrives and polling finishes under it. So each action checks its condition again on click. Without that check, a late click on stop would mark a finished payment as resumable, and resuming it would probably run its closing steps a second time.

The delicate part is a request still in flight when the user stops. Today the timer is the only thing driving the request, so the code can assume that the answer belongs to the current payment. Once stopping re-enables the sale button, that assumption breaks: payment A can be waiting for its answer while payment B is accepted and becomes _currentPaymentId. If A's answer then said approved, it would be handled as though B had been approved.

To prevent this, the tick copies the id into a local paymentId before the request and compares it afterwards. If the timer has been stopped, or the current id differs, the answer is dropped. The timer check handles a plain stop, and the id check handles a stop followed by a new sale. If the user stops and resumes the same payment before the answer returns, both checks pass and the answer is used, which is right because it is still about the payment being followed. The early return relies on the re-entrancy guard being released however the tick leaves; its declaration describes its purpose, and I should confirm that the release sits in a finally.

The catch needs the same care. If A's request fails after B has started, stopping the timer would halt B. So polling is suspended only when the current id still equals paymentId. The message box is shown in either case, since a failed request is information a tester wants, even for a payment they have moved on from.

Take a concrete run. Payment A has an interval of 2 and its fifth request throws. Under the present lines the timer stops, the button comes back, "Polling error: ..." appears and A is out of reach. Under the new lines the message and the button behave the same, but the label reads "Status: Polling detenido [Reintentos: 5]. Reanudar desde el menu contextual". Choosing resume restarts the timer at 2000 ms, and the next request counts as 6, because only an accepted sale resets the counter.

For a payment that stays pending, suppose the user stops after 30 requests. Today there is no such step and the thirty-first goes out. With the change the timer halts, the label shows 30, and either resume or a new sale is open. Starting a new sale gives up on A, since StartPolling clears the flag and the stored id now belongs to B. One paused payment at a time suits a form that keeps a single current id, and I see no reason to build a queue. The interval is read again on resume, so someone can raise it from 2 to 10 during the pause and continue at 10000 ms.

Setting the timer interval throws when the value is zero. In the sale handler an exception there is presumably caught further down, but a menu click has no such cover, so ResumePolling catches it and shows a message. StartPolling assigns the interval before touching the flag or the button, so after a failed resume the payment is still paused and can be resumed again once the interval is corrected. The tester is registered as transient and another form resolves it from the service provider, so the paused state lives only as long as that instance, and its constructor needs nothing new.

A test should pin down four things: stopping with a request pending leaves the result box untouched when the answer arrives; a final answer for A arriving after B is accepted leaves B's polling running; an exception during polling leaves the payment resumable with its counter intact; and a click on either entry after a normal finish does nothing. The first two matter most, because they guard against a risk that the stop action itself creates.

@@ -6,7 +6,8 @@
  * after authentication succeeds. When the form loads, the remote terminal config for the POS shown
  * can override the URL, API key and retry delay. BtnVenta_Click and TimerPolling_Tick share
  * _currentPaymentId, _retryCount and _pollInProgress. Polling runs only after the create call
- * returns an accepted response.
+ * returns an accepted response. It can be stopped by hand, and an unfinished payment can be
+ * resumed, from the context menu of the result boxes.
  */
 using Jalsanix.Payments.Abstractions.Models;
 using Jalsanix.Payments.Configurator.Clip.Models;
@@ -36,6 +37,11 @@
     /// awaited request is pending.
     /// </summary>
     private bool _pollInProgress;
+    /// <summary>
+    /// True when polling of _currentPaymentId was stopped by hand or by an error before the payment
+    /// was finished, so it can be resumed. StartPolling clears it.
+    /// </summary>
+    private bool _pollSuspended;
     private readonly string _configPath;
 
     public FrmBackendTester(BackendApiService apiService, ClipConfiguratorAppService appService, IConfiguration configuration)
@@ -309,16 +315,11 @@
             {
                 _currentPaymentId = response.PaymentId;
                 _retryCount = 0;
-                // Stays disabled until polling reaches a final code or fails, which prevents a
-                // second sale from overwriting _currentPaymentId mid-poll.
-                BtnVenta.Enabled = false;
                 
                 DisplayInitialJson(response);
                 LabelStatus.Text = "Status: Solicitud Aceptada. Polling...";
                 
-                // Converts seconds to milliseconds, for example 2 becomes 2000 ms.
-                TimerPolling.Interval = (int)NumInterval.Value * 1000;
-                TimerPolling.Start();
+                StartPolling();
             }
             else
             {
@@ -355,12 +356,23 @@
                 return;
             }
 
+            // Kept locally because a stop followed by a new sale can replace _currentPaymentId
+            // while the request is pending.
+            Guid paymentId = _currentPaymentId.Value;
+
             try
             {
                 // Counted before the await, so a request that throws is still counted.
                 _retryCount++;
                 // A null result changes nothing on screen and the next tick retries.
-                var status = await _apiService.GetPaymentStatusAsync(_currentPaymentId.Value);
+                var status = await _apiService.GetPaymentStatusAsync(paymentId);
+
+                // The answer is dropped if polling was stopped meanwhile or now follows another
+                // payment.
+                if (!TimerPolling.Enabled || _currentPaymentId != paymentId)
+                {
+                    return;
+                }
 
                 if (status != null)
                 {
@@ -409,10 +421,13 @@
             }
             catch (Exception pollEx)
             {
-                // An exception from either the status call or the metadata call stops polling and
-                // re-enables the sale button.
-                TimerPolling.Stop();
-                BtnVenta.Enabled = true;
+                // An exception from either the status call or the metadata call suspends polling, so
+                // the payment can be resumed. A late failure of a payment left behind is reported
+                // but does not stop the one being followed now.
+                if (_currentPaymentId == paymentId)
+                {
+                    SuspendPolling();
+                }
                 MessageBox.Show($"Polling error: {pollEx.Message}");
             }
         }
@@ -550,5 +565,74 @@
         
         TxbInitialResponse.ContextMenuStrip = contextMenu;
         TxbJson.ContextMenuStrip = contextMenu;
+
+        ToolStripMenuItem stopPollingItem = new ToolStripMenuItem("Detener polling");
+        stopPollingItem.Click += (s, e) =>
+        {
+            // Polling may have finished while the menu was open. A finished payment must not become
+            // resumable.
+            if (TimerPolling.Enabled)
+            {
+                SuspendPolling();
+            }
+        };
+        ToolStripMenuItem resumePollingItem = new ToolStripMenuItem("Reanudar polling");
+        resumePollingItem.Click += (s, e) => ResumePolling();
+
+        contextMenu.Items.Add(new ToolStripSeparator());
+        contextMenu.Items.Add(stopPollingItem);
+        contextMenu.Items.Add(resumePollingItem);
+        contextMenu.Opening += (s, e) =>
+        {
+            stopPollingItem.Enabled = TimerPolling.Enabled;
+            resumePollingItem.Enabled = _pollSuspended;
+        };
+    }
+
+    /// <summary>
+    /// Starts polling _currentPaymentId, for a new sale or a resumed payment. _retryCount is left
+    /// alone, so a resumed payment keeps counting from where it stopped.
+    /// </summary>
+    private void StartPolling()
+    {
+        // Converts seconds to milliseconds, for example 2 becomes 2000 ms. Assigned first because an
+        // interval of 0 throws, and the state below must then stay as it was.
+        TimerPolling.Interval = (int)NumInterval.Value * 1000;
+        _pollSuspended = false;
+        // Stays disabled until polling reaches a final code, fails or is stopped by hand, which
+        // prevents a second sale from overwriting _currentPaymentId mid-poll.
+        BtnVenta.Enabled = false;
+        TimerPolling.Start();
+    }
+
+    /// <summary>
+    /// Stops polling before the payment is finished and leaves it resumable until the next accepted
+    /// sale.
+    /// </summary>
+    private void SuspendPolling()
+    {
+        TimerPolling.Stop();
+        _pollSuspended = true;
+        BtnVenta.Enabled = true;
+        LabelStatus.Text = $"Status: Polling detenido [Reintentos: {_retryCount}]. Reanudar desde el menu contextual";
+    }
+
+    private void ResumePolling()
+    {
+        // A new sale may have been accepted while the menu was open.
+        if (!_pollSuspended)
+        {
+            return;
+        }
+
+        try
+        {
+            StartPolling();
+            LabelStatus.Text = $"Status: Polling reanudado [Reintentos: {_retryCount}]";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Error reanudando polling: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
